The column order for game machine settings repeats property names as text the compiler never checks, so renaming a property silently drops it from the ordering. A stale name there should stop the build, while the order and the names returned today stay exactly the same.

GetOrderProperties returns seven property names as plain string literals, from "GameType" to "Enabled". Each literal is a second copy of an identifier that the class already declares, and nothing ties the two together. The comment above the return admits this: whoever renames a property has to remember this list, or the property falls out of the ordering. That is a rule the compiler can enforce, so a comment should not have to carry it.

I replace each literal with nameof on the property itself. Reflecting over the properties would remove the list altogether, but it would tie the display order to declaration order, which reflection does not guarantee. A set of string constants would only move the duplicate copy somewhere else. With nameof the order stays explicit and the result is still made of compile-time constants, so there is no runtime cost. I put one name on each line so that a later reordering is easy to read.

Take CoinValue as an example. Today the third element is "CoinValue", and nameof(CoinValue) gives the same string in the same position. Now suppose someone renames the property to CoinAmount by hand. Under the present lines the code here still compiles and the method keeps returning "CoinValue", which no longer matches any property. Under the new lines nameof(CoinValue) no longer resolves, so the build stops at this list. A rename made with the IDE's refactoring updates the reference as well.

One gap remains: a newly added property is not detected, because nothing requires every property to be listed. The comment therefore has to change, dropping the warning that is no longer true and keeping that one. nameof needs C# 6 or later, which the project's compiler probably supports but which should be checked. A test should pin the exact sequence GameType, MachineName, CoinValue, PayoutPercent, Bank, UseJackpot, Enabled, written as literals so that it guards the returned strings independently.

@@ -230,10 +230,18 @@
         /// <returns>List of strings representing the order of property names</returns>
         public override string[] GetOrderProperties()
         {
-            // These are property names as plain strings and are not checked by the compiler.
-            // Renaming a property means updating this list, or the property drops out of the
-            // ordering.
-            return new[] { "GameType", "MachineName", "CoinValue", "PayoutPercent", "Bank", "UseJackpot", "Enabled" };
+            // The compiler checks these names, so a stale one breaks the build here. A newly added
+            // property is not detected and still has to be placed in this list by hand.
+            return new[]
+            {
+                nameof(GameType),
+                nameof(MachineName),
+                nameof(CoinValue),
+                nameof(PayoutPercent),
+                nameof(Bank),
+                nameof(UseJackpot),
+                nameof(Enabled)
+            };
         }
 
         #endregion
